When the external investment detail screen receives a navigation query, only part of its state follows the new account. The name, institution and product type wait for Initialize, and a vertical account kept from an earlier query can survive the next one. A payload that fails halfway leaves old and new values mixed. After a successful query, everything derived from the details should describe that account alone. A failing query should still throw but leave the previous state untouched. Details without an institution should show none instead of failing in Initialize. Totals, flags and date text keep their present values.

ApplyQueryAttributes is where a new account enters this view model, so I expect it to bring all the derived state along. It does not. It deserializes the JSON into UdbAccountDetails and sets the flags, the balance, the date text and the vertical account, but never touches DisplayAccountName, Institution or AccountType. Those three are assigned only in Initialize, so their correctness depends on Initialize running after the query.

If the query arrives after Initialize, the early return on null details has already happened and the three strings stay unset. If a second query arrives on the same instance, they keep the first account's values while the balance and flags belong to the second. The view model is registered by type in the app container. Whether that registration shares one instance still has to be checked, but the class should not depend on the answer.

The vertical account has a similar problem. The present if and else-if store the account in InvestSDTAccount or in _investAccount and never clear the other one. The existing comment even says that both fields keep their previous values when the account is neither type. The comment above the fields says at most one of them is set, but that holds only within a single call. A self-directed account followed by an account that matches only the second pattern leaves both fields filled, from two different accounts.

The third weakness is the order of the writes. UdbAccountDetails is replaced first, then AccountSettingsCommand is set, then IsEmptyStateActive, and only then is AggregationStatus dereferenced. If the payload has no aggregation status and the model supplies no default, the method throws a NullReferenceException at that point. By then the details and the empty-state flag are new, while TotalValue, DateText and the connection flags are still old.

All three problems have one cause: values are published one at a time while they are still being computed. So I want to separate the two steps. A small private class, ExternalInvestDisplayState, computes the flags, the total, the date text and the vertical account in its constructor. Only when that constructor has returned does ApplyQueryAttributes assign UdbAccountDetails and copy the results to the properties. Every read that can fail on an incomplete payload therefore happens before the first write.

A smaller fix would be to null the two account fields at the top of the method and copy the three strings there too. That would cure the stale values but not the half-applied state, and it would make the failing case worse, because more would be wiped before the exception. Catching the exception and restoring the old values would mean saving each property by hand. Computing first needs no recovery path at all.

The name, institution and product type do not go into the state class, because Initialize needs them too. UdbAccountDetails can be assigned without going through a query, and Initialize must go on reading from it in that case. Both paths therefore share ShowAccountIdentity, which takes the details and copies the three values. ApplyQueryAttributes calls it after the state has been built. By then the details are known to be non-null, because the constructor has already dereferenced them.

Sharing that method raises one question about AggregationInstitution. Today a query without an institution is accepted, and the dereference in Initialize is what fails. If I moved the same expression into the query path, ApplyQueryAttributes would start to reject payloads it accepts now. So the shared method uses a null-conditional access, and Institution becomes null for such an account. This also makes Initialize succeed where it threw before, and it clears an institution left over from an earlier account.

Take two queries on one instance. The first account is called Growth, has linked balances of 100.50 and 250, and holds a SelfDirectedTradingAccount. The second is called Retirement, has an empty linked collection, and its vertical account matches neither type. Under the present lines, the second query gives a TotalValue of 0 and an IsEmptyStateActive of true, but InvestSDTAccount is still the one from Growth. If Initialize ran in between, DisplayAccountName still says Growth as well. Under the new lines the total and the flag are the same, DisplayAccountName is Retirement, and InvestSDTAccount and _investAccount are both null.

Now let the second payload lack its aggregation status instead. Today the exception leaves UdbAccountDetails pointing at Retirement, IsEmptyStateActive true and TotalValue still 350.50. With the new order the same exception reaches the caller, but the details, the total of 350.50, the flag and the self-directed account all still belong to Growth. On a very first query that fails, UdbAccountDetails stays null and AccountSettingsCommand is not created, whereas today both are set before the throw. I think that is right, because a settings command for an account that could not be loaded has little to act on.

I keep the evaluation order inside the constructor the same as now: the linked accounts first, then the aggregation status, the sum, the date text and the vertical account. A payload with several things missing therefore fails on the same one as before. The conditional access on the details in the date text can go, because the details have been dereferenced several times by then. The text itself does not change. The status comparisons, the sum over AvailableBalance and the precedence of the self-directed type also stay the same.

The field _investAccount is declared as SelfDirectedTradingAccount but receives an InvestmentAccount, so that type must convert to the self-directed one. If it is a subclass, the first pattern always wins and the second branch never runs. I leave both the declaration and the precedence alone, since code elsewhere in this partial class probably reads the field. The two commands created in this method capture nothing from the payload, so they stay where they are, apart from now being created after the state has been stored.

Several comments become false and have to change with the code. The file header describes the split between ApplyQueryAttributes and Initialize, the field comment describes the one-sided assignment, and the comment at the end of ApplyQueryAttributes promises that old accounts are kept. The summary of Initialize also says that the strings stay unset, which is no longer the whole story once a query fills them. How the bindings learn about a second query is a separate matter that still has to be checked, and I do not touch it here.

Tests should apply two different accounts in a row and check every derived property after the second, without calling Initialize. One case should go from a self-directed account to an account of neither type and expect InvestSDTAccount to be null. Another should apply a good payload and then one that throws, and check that the exception surfaces and that all properties still match the good one. A payload without an institution should pass through both ApplyQueryAttributes and Initialize with Institution null. Assigning UdbAccountDetails directly and then calling Initialize should still fill the three strings.

@@ -1,10 +1,12 @@
 /*
  * Backs the detail screen for an externally aggregated investment account. ApplyQueryAttributes
- * turns the navigation query's JSON into a UdbAccountDetails object and derives the display state
- * from it: the empty-state flag, the two connection-status flags, the summed balance and the "as
- * of" text. It also wires the settings and restore commands and keeps the vertical account
- * according to its runtime type. Initialize copies the name, institution and product type from the
- * same stored details and does nothing while they are null. InitializeCommands builds the Orbis
+ * turns the navigation query's JSON into a UdbAccountDetails object and works out an
+ * ExternalInvestDisplayState from it before it stores anything: the empty-state flag, the two
+ * connection-status flags, the summed balance, the "as of" text and the vertical account according
+ * to its runtime type. It then stores these together with the name, institution and product type,
+ * so all of them describe one account, and wires the settings and restore commands. Initialize
+ * copies the name, institution and product type from the stored details once more and does nothing
+ * while they are null. InitializeCommands builds the Orbis
  * command, which either pops the modal or opens Orbis, depending on a password-changed prompt.
  */
 using Jalvitor.Udb.Mobile.Core.Extensions;
@@ -31,6 +33,11 @@
     {
         private JalvitorEliteModel _jalvitorEliteModel;
         private UdbAccountDetails _udbAccountDetails;
+
+        /// <summary>
+        /// The name, institution and product type are always copied together by ShowAccountIdentity,
+        /// both when a query is applied and in Initialize.
+        /// </summary>
         private string _displayAccountName;
         private string _institution;
         private string _accountType;
@@ -62,8 +69,9 @@
         private bool _isRestoreAccountConnectionButtonVisible;
 
         /// <summary>
-        /// ApplyQueryAttributes sets at most one of these two fields. The self-directed pattern is
-        /// tested first, so a value that matches both patterns is stored here.
+        /// Each applied query rewrites both of these fields and leaves at most one of them set. The
+        /// self-directed pattern is tested first, so a value that matches both patterns is stored
+        /// here. Both are null when the vertical account matches neither pattern.
         /// </summary>
         private SelfDirectedTradingAccount _investSDTAccount;
         private SelfDirectedTradingAccount _investAccount;
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// A null query leaves all state as it was. Otherwise the query must hold the details key,
-        /// because the indexer throws when the key is absent.
+        /// because the indexer throws when the key is absent. The display state is worked out before
+        /// anything is stored, so a query that throws leaves the previous account's state whole.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
@@ -128,43 +137,29 @@
             }
 
             // The details arrive as a JSON string under a single navigation key and are
-            // deserialized into a new object, which replaces any earlier details.
-            UdbAccountDetails = JsonConvert.DeserializeObject<UdbAccountDetails>(query[NavigationParameters.ExternalInvestmentProductDetails]);
+            // deserialized into a new object, which replaces any earlier details only after the
+            // display state has been worked out from it.
+            var details = JsonConvert.DeserializeObject<UdbAccountDetails>(query[NavigationParameters.ExternalInvestmentProductDetails]);
+            var displayState = new ExternalInvestDisplayState(details, _resourceManager);
+
+            UdbAccountDetails = details;
+            ShowAccountIdentity(details);
+            ShowDisplayState(displayState);
 
             // ConfigureAwait(false) lets the continuation after the settings navigation resume off
             // the captured context.
             AccountSettingsCommand = new Command(async (x) => await LoadLinkedAccountSettingsPage().ConfigureAwait(false));
             DisplayAccountSettings(UdbAccountDetails);
 
-            // An empty LinkedInvestmentAccounts collection makes Any() false, so the empty state
-            // turns on.
-            IsEmptyStateActive = UdbAccountDetails.LinkedInvestmentAccounts.Any() == false;
-            IsRestoreAccountConnectionButtonVisible = UdbAccountDetails.AggregationStatus.AggregationStatusEnum.Equals(AggregationStatusEnum.LoginDataInvalid);
-            CredentialsHaveChanged = UdbAccountDetails.AggregationStatus.AggregationStatusEnum.Equals(AggregationStatusEnum.PasswordInvalid);
-            // For example, linked balances of 100.50 and 250 give a TotalValue of 350.50. An empty
-            // collection sums to 0.
-            TotalValue = UdbAccountDetails.LinkedInvestmentAccounts.Sum(x => x.AvailableBalance());
-            // The text is the localized "As of" resource, then a colon, then the short date of the
-            // last aggregation attempt with no time part.
-            DateText = $"{_resourceManager.Resources.As_of}: { UdbAccountDetails?.LastAttemptDate.GetShortDateWithoutTimeText()}";
             // Any failure from the restore navigation is routed through
             // ContinueWithHandleErrorAsync rather than escaping the command.
             RestoreConnectionCommand = new Command(async x => await GoToEnterLoginCredentials().ContinueWithHandleErrorAsync());
-
-            // If VerticalAccount is neither type, both account fields keep their previous values.
-            if (UdbAccountDetails.VerticalAccount is SelfDirectedTradingAccount investSDTAccount)
-            {
-                InvestSDTAccount = investSDTAccount;
-            }
-            else if (UdbAccountDetails.VerticalAccount is InvestmentAccount investAccount)
-            {
-                _investAccount = investAccount;
-            }
-        }
-
-        /// <summary>
-        /// Returns early while no details have been applied, so the three display strings stay
-        /// unset.
+        }
+
+        /// <summary>
+        /// Returns early while there are no details, so the three display strings stay as they are.
+        /// Otherwise it copies them again, which also covers details that were assigned to
+        /// UdbAccountDetails without a query.
         /// </summary>
         public sealed override void Initialize()
         {
@@ -173,9 +168,7 @@
                 return;
             }
 
-            DisplayAccountName = UdbAccountDetails.DisplayName;
-            Institution = UdbAccountDetails.AggregationInstitution.InstitutionName;
-            AccountType = UdbAccountDetails.ProducType;
+            ShowAccountIdentity(UdbAccountDetails);
         }
 
         public sealed override void InitializeCommands()
@@ -200,5 +193,78 @@
         private void DisplayAccountSettings(UdbAccountDetails udbAccountDetails)
         {
         }
+
+        /// <summary>
+        /// Details without an institution set Institution to null, so the institution of an earlier
+        /// account does not remain.
+        /// </summary>
+        private void ShowAccountIdentity(UdbAccountDetails details)
+        {
+            DisplayAccountName = details.DisplayName;
+            Institution = details.AggregationInstitution?.InstitutionName;
+            AccountType = details.ProducType;
+        }
+
+        private void ShowDisplayState(ExternalInvestDisplayState state)
+        {
+            IsEmptyStateActive = state.IsEmptyStateActive;
+            IsRestoreAccountConnectionButtonVisible = state.IsRestoreAccountConnectionButtonVisible;
+            CredentialsHaveChanged = state.CredentialsHaveChanged;
+            TotalValue = state.TotalValue;
+            DateText = state.DateText;
+
+            // Both accounts are assigned even when null, which clears those of an earlier query.
+            InvestSDTAccount = state.InvestSDTAccount;
+            _investAccount = state.InvestAccount;
+        }
+
+        /// <summary>
+        /// The values derived from the details of one account. The constructor works out all of them
+        /// or throws, so the view model never stores only some of them.
+        /// </summary>
+        private sealed class ExternalInvestDisplayState
+        {
+            public bool IsEmptyStateActive { get; }
+
+            public bool IsRestoreAccountConnectionButtonVisible { get; }
+
+            public bool CredentialsHaveChanged { get; }
+
+            public decimal TotalValue { get; }
+
+            public string DateText { get; }
+
+            public SelfDirectedTradingAccount InvestSDTAccount { get; }
+
+            public InvestmentAccount InvestAccount { get; }
+
+            public ExternalInvestDisplayState(UdbAccountDetails details, IResourceManager resourceManager)
+            {
+                // An empty LinkedInvestmentAccounts collection makes Any() false, so the empty state
+                // turns on.
+                IsEmptyStateActive = details.LinkedInvestmentAccounts.Any() == false;
+
+                var aggregationStatus = details.AggregationStatus.AggregationStatusEnum;
+                IsRestoreAccountConnectionButtonVisible = aggregationStatus.Equals(AggregationStatusEnum.LoginDataInvalid);
+                CredentialsHaveChanged = aggregationStatus.Equals(AggregationStatusEnum.PasswordInvalid);
+
+                // For example, linked balances of 100.50 and 250 give a TotalValue of 350.50. An
+                // empty collection sums to 0.
+                TotalValue = details.LinkedInvestmentAccounts.Sum(x => x.AvailableBalance());
+                // The text is the localized "As of" resource, then a colon, then the short date of
+                // the last aggregation attempt with no time part.
+                DateText = $"{resourceManager.Resources.As_of}: { details.LastAttemptDate.GetShortDateWithoutTimeText()}";
+
+                // If VerticalAccount is neither type, both accounts stay null.
+                if (details.VerticalAccount is SelfDirectedTradingAccount investSDTAccount)
+                {
+                    InvestSDTAccount = investSDTAccount;
+                }
+                else if (details.VerticalAccount is InvestmentAccount investAccount)
+                {
+                    InvestAccount = investAccount;
+                }
+            }
+        }
     }
 }
